The looped list tests check a capped refill only by the first index it asks for. A refill that starts in the right place but leaves the last screen half empty would still pass. The summary also says the offset is dropped when neither axis scrolls, yet no case covers that, and nothing tries an offset exactly at the cap or a list one cell longer than a screen. Refilling after the item count has changed is not covered either. Please cover these situations so that the capping rule is pinned down, and keep every existing check.

The theory on the refill offset ends in a single assertion, that first equals calls[0]. For a vertical list of 100 refilled from 98 this says the first cell asked for is 96, and nothing about what follows. If the item callback ran once with 96 and then stopped, the assertion would still hold. Yet the reason to cap the offset at all is to keep the last screen full, so the most interesting part of the result goes unchecked.

The cases have gaps of their own. The summary says the offset is dropped when both axes or neither scroll, but only the pair with both axes on is there, expecting 0. With both off, the claim is only a comment. The capped cases both use offset 98, which lies well beyond the limit: 96 going down and 95 going across. An offset exactly on the limit is missing, and that is where a wrong comparison or an off-by-one would show. The short list has three cells, so the smallest list that is longer than a screen is missing too.

The screen size follows from the present numbers. Filling 100 cells from 0 gives 0, 1, 2, 3, so a vertical screen takes four cells, which agrees with the cap of 96. Across, the cap of 95 implies five. So offset 96 going down has to stay 96, offset 95 going across has to stay 95, and five cells refilled from 3 going down have to start at 1, because 5 minus 4 is 1. With both axes off, offset 50 has to give 0. These are four more rows in the existing theory, since its signature already takes everything they need.

I do not want to turn the theory's assertion into a full sequence for every row. The three-cell list refilled from 1 cannot fill a screen, and whether the scroll rect then also brings in cell 0 is a separate question that the summary does not answer. A fact of its own for the vertical list of 100 is clearer. Refilled from 98, it must ask for 96, 97, 98 and 99 in that order. Calling RefreshCells afterwards should ask for the same four again, which shows that they are the cells on display and not merely ones that passed through.

The other gap is a count that changes between refills, which is what happens when a list's data is reloaded. Looped sets itemCount once, before anything is filled, so a cap remembered from the first fill would go unnoticed there. I fill 100 cells from 98, change the count, clear the recorded calls and refill from 98 again. With 99 cells the refill must run from 95 to 98, and with 10 cells from 6 to 9. With 200 cells the offset is no longer past the cap, so it must run from 98 to 101. The growing case matters as much as the shrinking ones, because a stale cap would still give 96 there.

Clearing calls after setting itemCount is deliberate. The setter may itself refresh the cells already on display; I do not know that it does, and the test should not depend on it. Only what the second RefillCells asks for is compared.

All of these tests need the same start as the existing test of 100 cells: the item assigned to listItem, horizontal scrolling switched off through the view, and one Step before the first refill. I put that into a small helper, LoopedDown, beside Looped and let the existing test use it, with the same calls in the same order. Looped stays as it is, because the theory sets the axes on the scroll rect itself and does not step before refilling.

I go through enableHorizontalScroll in the helper instead of setting the axes on the scroll rect, because the Step probably runs Start on the view, and Start may well apply the view's own setting again. If horizontal scrolling came back on, both axes would scroll and the offset would be dropped to 0, which would make the new expectations fail for the wrong reason.

@@ -21,13 +21,18 @@
             view.itemCount = count;
         }
 
+        /// <summary>A looped list that scrolls down only, started but not yet filled.</summary>
+        void LoopedDown(int count) {
+            Looped(count);
+            view.listItem = item;
+            view.enableHorizontalScroll = false;
+            Step();
+        }
+
         /// <summary>A looped list of 100, filled from 0 and moved to cell 50.</summary>
         [Fact]
         public void LoopedListFillsAndMovesToCell() {
-            Looped(100);
-            view.listItem = item;
-            view.enableHorizontalScroll = false;
-            Step();
+            LoopedDown(100);
             view.RefillCells();
             Assert.Equal(new[] { 0, 1, 2, 3 }, calls);
             Assert.Null(view.GetItem(10));
@@ -49,10 +54,14 @@
         /// </summary>
         [Theory]
         [InlineData(false, true, 100, 98, 96)]
+        [InlineData(false, true, 100, 96, 96)]
         [InlineData(true, false, 100, 98, 95)]
+        [InlineData(true, false, 100, 95, 95)]
         [InlineData(false, true, 100, 50, 50)]
+        [InlineData(false, true, 5, 3, 1)]
         [InlineData(false, true, 3, 1, 1)]
         [InlineData(true, true, 100, 50, 0)]
+        [InlineData(false, false, 100, 50, 0)]
         public void RefillOffsetIsCapped(bool horizontal, bool vertical, int count, int offset, int first) {
             Looped(count);
             view.listItem = item;
@@ -60,6 +69,31 @@
             scroll.vertical = vertical;
             view.RefillCells(offset);
             Assert.Equal(first, calls[0]);
+        }
+
+        /// <summary>A refill past the cap fills the whole last screen, down to the last cell.</summary>
+        [Fact]
+        public void CappedRefillShowsTheLastScreen() {
+            LoopedDown(100);
+            view.RefillCells(98);
+            Assert.Equal(new[] { 96, 97, 98, 99 }, calls);
+            calls.Clear();
+            view.RefreshCells();
+            Assert.Equal(new[] { 96, 97, 98, 99 }, calls);
+        }
+
+        /// <summary>A refill after the count changed is capped by the new count, not by the earlier one.</summary>
+        [Theory]
+        [InlineData(99, 95)]
+        [InlineData(10, 6)]
+        [InlineData(200, 98)]
+        public void RefillFollowsAChangedCount(int count, int first) {
+            LoopedDown(100);
+            view.RefillCells(98);
+            view.itemCount = count;
+            calls.Clear();
+            view.RefillCells(98);
+            Assert.Equal(Enumerable.Range(first, 4), calls);
         }
 
         /// <summary>Without listItem, Start keeps a Cell set on the scroll rect, or logs that there is none.</summary>
